The helpers that canvas objects share for converting stored coordinates and moving points repeat the same rules. The fact that stored lengths are in feet is spelled out separately for line widths, points, rectangle edges and single values. The two helpers that work on point arrays each carry their own null check, allocation and loop. Anyone changing one of these rules has to find every copy and keep them in step. State each rule in one place, with every existing helper keeping its name, signature and results, including null in, null out for point arrays.

Two separate rules are each written out more than once in these helpers. The first is that stored lengths are in feet. UnitizeDouble says so with unit.ConvertFrom(val, Unit.Feet), and then UnitizeGeometryPoint says it twice more, UnitizeGeometryRectangle four times, and the line width conversion once again with Unit.Inches as the target. That makes eight mentions of Unit.Feet for one fact.

The second is how a point array is processed. UnitizeGeometryPoints and MoveGeometryPoints both return null for null input, allocate a GeometryPoint array of the same length, loop over the indexes and return the new array. The only real difference between them is the single expression in the loop body: one calls UnitizeGeometryPoint and the other calls MoveGeometryPoint. Even the comments above the null checks say the same thing in different words.

None of this gives a wrong answer today. The cost is that the copies have to agree, and nothing makes them. If one edge of a rectangle were converted from some other unit than the points, exported geometry would drift apart on one side only, and that is hard to spot when reading four nearly identical lines. I would rather have the shape of the code rule that out.

For the feet rule the right home already exists. UnitizeDouble takes a value and a target unit and does exactly the conversion the others write by hand, so they can all call it. The point helper converts X with the horizontal unit and Y with the vertical one, and the rectangle helper does the same for its edges. I keep that pairing exactly as it is, because the two axes may use different units. I considered a constant or property naming the stored unit instead, but every site would still repeat the ConvertFrom call and the argument order, so it removes less.

The line width case deserves a moment's thought, since it is about drawing and not about export. When convertFeetToInchesIfPositive is set, the code asks Unit.Inches to convert the width from Unit.Feet. That is the same operation with inches as the target, so UnitizeDouble(lineWidth, Unit.Inches) reads naturally there. The branch that returns the width untouched stays as it is, and the grid object, which passes false for that argument, keeps getting its positive widths back unconverted.

For the arrays I add one small private helper, ConvertGeometryPoints, which takes the array and a converter for a single point. It handles null and hands the rest to Array.ConvertAll from the standard library, which allocates a new array of the same length and fills it in index order, just as both loops do. I cannot call Array.ConvertAll directly from the two methods without keeping a null check in each, because it throws ArgumentNullException on a null array where these helpers return null. That check is the whole reason the helper exists.

A hand-written loop inside the helper would also work, but it would only restate what the library already offers. Turning the helper into something generic, or making it protected, is not needed either: both users pass points and get points back, and they live in this class. Private keeps the surface that subclasses see unchanged, and the helper fits next to the existing private methods.

Some values make the equivalence concrete. Take the point (2, 3) with inches horizontally and feet vertically. The present UnitizeGeometryPoint calls ConvertFrom on each unit and yields (24, 3); the new one makes the same two calls through UnitizeDouble and yields (24, 3). A rectangle with left 1, top 2, right 3 and bottom 4 under the same units gives edges 12, 2, 36 and 4 both ways. Since the arithmetic is the same call with the same arguments, there is no new rounding to worry about.

For moving, take the array (1, 2), (4, 5) and the offset (3, -1). The present loop produces (4, 1), (7, 4) in a fresh array, and the converter form produces the same two points in the same order, again in a fresh array. A null array gives null before and after, and an empty array gives a new empty array in both cases. The caller's array is only read, so its elements stay as they were.

There are a few edge cases around the units themselves. With a null or empty point array the units are never touched today, and they are still not touched, because the converter only runs per element. With actual points, any failure inside ConvertFrom still surfaces from the same call, only a few frames deeper. The lambdas capture the units or the offset, so each call costs a small delegate allocation beside the array. Probably that does not matter next to the geometry work around it, and I accept it for the clarity.

The comments need to follow the code. The note about null input and a new array moves from the two array methods to the helper, where the behaviour now lives, and it also says why the null test comes first. The summary on UnitizeDouble gains a sentence saying that the other helpers go through it, so a reader knows that this is the place where the stored unit is named. The comments about axes being converted separately remain true and stay.

Tests can pin this down through a small subclass that exposes the protected helpers. I would check a point and a rectangle with different units per axis, so that swapping horizontal and vertical shows up, and a width of 0.5 feet becoming 6 inches when conversion is requested. For both array helpers I would check null, empty and a two-element array, asserting the order, that the result is a different array instance, and that the input still holds its old values.

@@ -285,7 +285,7 @@
             {
                 if (convertFeetToInchesIfPositive)
                 {
-                    return Unit.Inches.ConvertFrom(lineWidth, Unit.Feet);
+                    return UnitizeDouble(lineWidth, Unit.Inches);
                 }
                 else
                 {
@@ -443,7 +443,8 @@
         }
 
         /// <summary>
-        /// The input is taken as feet; for example, 2 converted to inches gives 24.
+        /// The input is taken as feet; for example, 2 converted to inches gives 24. The other
+        /// conversion helpers go through this method, so the stored unit is named only here.
         /// </summary>
         protected double UnitizeDouble(double val, Unit unit)
         {
@@ -456,37 +457,24 @@
         /// </summary>
         protected GeometryPoint UnitizeGeometryPoint(GeometryPoint point, Unit horizontalLengthUnit, Unit verticalLengthUnit)
         {
-            return new GeometryPoint(horizontalLengthUnit.ConvertFrom(point.X, Unit.Feet), 
-                                     verticalLengthUnit.ConvertFrom(point.Y, Unit.Feet));
+            return new GeometryPoint(UnitizeDouble(point.X, horizontalLengthUnit),
+                                     UnitizeDouble(point.Y, verticalLengthUnit));
         }
 
         protected GeometryPoint[] UnitizeGeometryPoints(GeometryPoint[] points, Unit horizontalLengthUnit, Unit verticalLengthUnit)
         {
-            // Null input returns null; otherwise a new array is built and the input array is not
-            // modified.
-            if (points == null)
-            {
-                return null;
-            }
-
-            GeometryPoint[] unitizedPoints = new GeometryPoint[points.Length];
-
-            for (int i = 0; i < points.Length; ++i)
-            {
-                unitizedPoints[i] = UnitizeGeometryPoint(points[i], horizontalLengthUnit, verticalLengthUnit);
-            }
-
-            return unitizedPoints;
+            return ConvertGeometryPoints(points,
+                point => UnitizeGeometryPoint(point, horizontalLengthUnit, verticalLengthUnit));
         }
 
         protected GeometryRectangle UnitizeGeometryRectangle(GeometryRectangle rectangle, Unit horizontalLengthUnit, Unit verticalLengthUnit)
         {
             // Each edge is converted on its own axis, so width and height scale by their own
             // axis's factor.
-            return GeometryRectangle.FromLTRB(horizontalLengthUnit.ConvertFrom(rectangle.Left, Unit.Feet),
-                                              verticalLengthUnit.ConvertFrom(rectangle.Top, Unit.Feet),
-                                              horizontalLengthUnit.ConvertFrom(rectangle.Right, Unit.Feet),
-                                              verticalLengthUnit.ConvertFrom(rectangle.Bottom, Unit.Feet));
+            return GeometryRectangle.FromLTRB(UnitizeDouble(rectangle.Left, horizontalLengthUnit),
+                                              UnitizeDouble(rectangle.Top, verticalLengthUnit),
+                                              UnitizeDouble(rectangle.Right, horizontalLengthUnit),
+                                              UnitizeDouble(rectangle.Bottom, verticalLengthUnit));
         }
 
         protected GeometryPoint MoveGeometryPoint(GeometryPoint point, GeometryPoint offset)
@@ -497,20 +485,7 @@
 
         protected GeometryPoint[] MoveGeometryPoints(GeometryPoint[] points, GeometryPoint offset)
         {
-            // Null input returns null; the result is always a new array.
-            if (points == null)
-            {
-                return null;
-            }
-
-            GeometryPoint[] newPoints = new GeometryPoint[points.Length];
-
-            for (int i = 0; i < points.Length; ++i)
-            {
-                newPoints[i] = MoveGeometryPoint(points[i], offset);
-            }
-
-            return newPoints;
+            return ConvertGeometryPoints(points, point => MoveGeometryPoint(point, offset));
         }
 
         protected GeometryRectangle MoveGeometryRectangle(GeometryRectangle rectangle, GeometryPoint offset)
@@ -560,6 +535,22 @@
         {
         }
 
+        /// <summary>
+        /// Applies the converter to each point in array order. Null input returns null; otherwise a
+        /// new array is built and the input array is not modified.
+        /// </summary>
+        private static GeometryPoint[] ConvertGeometryPoints(GeometryPoint[] points,
+            Converter<GeometryPoint, GeometryPoint> converter)
+        {
+            // Array.ConvertAll throws for a null array, so null is handled first.
+            if (points == null)
+            {
+                return null;
+            }
+
+            return Array.ConvertAll(points, converter);
+        }
+
         private void InitializeLayerEventHandlers(ICanvasLayer canvasLayer)
         {
             canvasLayer.LineWidthChanged += CanvasLayer_LineWidthChanged;
